Several parts of the time service are written out longhand where a single expression would do. The hourly marks come from a manual loop with padding, the server list is twelve separate Add calls, and SetDate fills the Win32 time structure one field at a time inside a method that should only hand it to the kernel. GetDate also has two separate fallbacks to the local clock. I want the same behaviour with that repetition removed: the same marks, the same server order, the same structure contents, and one fallback path. That makes the sync logic easier to read and change.

Main builds the hourly marks with an empty list and a for loop over i from 0 to 23. Each pass appends i.ToString().PadLeft(2, '0') + "00". The comment above it already says what the result is: "0000", "0100" up to "2300". Four lines of loop scaffolding produce one plain sequence. The file already imports System.Linq, so Enumerable.Range(0, 24) with a Select and ToList gives the same List<string> in one expression. The custom format "00" pads a non-negative integer to two digits exactly as PadLeft(2, '0') does. For i = 5 both produce "05", so the mark is "0500". For i = 23 both produce "23", so the mark is "2300". The variable keeps its name and type, and SyncTime still receives a List<string> and calls Contains on it, so nothing downstream changes.

NTP has the same pattern. It declares an empty List<string> and then makes twelve consecutive serverList.Add calls. I want a collection initializer with the same twelve strings in the same order. Order matters here because the foreach connects to the first host that accepts, so the first entry still gets tried first and the last still gets tried last. I am keeping List<string> rather than switching to an array. The type makes no real difference to a foreach, and keeping it means the declaration reads the same as before. The port, the socket setup and the loop body stay untouched.

GetDate has two places that return DateTime.Now. One is inside the try, when long.TryParse fails on the digits stripped out of the fourth comma-separated field. The other is the catch, which handles a failed request, a response with fewer than four fields, or any exception from the conversion. These are really one rule: if no usable timestamp is produced, use the machine's clock. I want to invert the condition. The try returns the converted time only when the parse succeeds. Otherwise control falls through, from the end of the try or from an empty catch, to a single return DateTime.Now at the end of the method. Every path still returns. The compiler accepts this because the only way past the try/catch leads to that final return.

I checked the GetDate cases against both shapes. Suppose the fourth field strips down to a string of digits such as "1700000000000". TryParse succeeds, and both versions return the local-time conversion of that many milliseconds after 1970. Suppose the fourth field holds no digits at all. The regex turns it into the empty string and TryParse returns false. The old code returns DateTime.Now from inside the try, and the new code reaches the trailing return. Suppose the response is empty. Split(',') gives a single element, index 3 throws IndexOutOfRangeException, and the old catch returns DateTime.Now while the new empty catch falls through to the same call. A digit string too long for a long also makes TryParse return false, with the same outcome in both versions. DateTime.Now is evaluated at the moment of return in every case, just as before.

The comments in GetDate need care. The existing comment says the short-response case "the catch turns into DateTime.Now". That stops being literally true, because the catch no longer returns anything. I will reword it so that both the index failure and a failed parse point to the single fallback below. I will put a short comment in the empty catch so it does not look like an accidental swallow. The comment explaining milliseconds and ticks moves inside the if, with the return it describes, and its wording stays as it is.

SetDate declares an uninitialised SYSTEMTIME, assigns all eight fields from the DateTime, and passes the struct by ref to SetLocalTime. Knowing how a DateTime maps onto the Win32 fields belongs to the struct, not to the method whose job is to set the clock. I want SYSTEMTIME to take a DateTime in a constructor that assigns the same eight fields with the same casts. SetDate then shrinks to constructing the struct and calling SetLocalTime. The comment about the DayOfWeek cast giving Sunday as 0 moves into the constructor next to the assignment it explains.

Adding a constructor to SYSTEMTIME does not touch its layout. The field declarations, their order and their short type stay exactly where they are. The summary comment warning that the order must stay for SetLocalTime therefore remains true. C# requires a struct constructor to assign every field before it returns, and the constructor assigns all eight, so it compiles. A struct still has its implicit parameterless constructor, so no other construction path is lost. SYSTEMTIME is private and nested, so nothing outside this class can depend on how it is built.

I considered another shape for SetDate: keep the field assignments where they are but switch to an object initializer. That only rearranges the same eight lines inside SetDate and leaves the conversion mixed into the clock-setting method. The constructor puts the conversion next to the layout it has to match, which is where a reader looks when checking the mapping against the Win32 definition.

I am deliberately leaving Main's retry alone. It calls SyncTime once inside try and again inside catch, which looks like duplication. Folding it into a loop, though, would either retry forever or need extra state to stop after one retry. Either way it changes how an exception from the second call behaves. Today that second exception escapes Main unhandled, and this change should not alter it. For the same reason I am not touching Get's stream handling or the unused locals at the end of NTP.

No signatures change. GetDate, SetDate, SyncTime and NTP keep their names, parameters and return types. Get stays public and untouched. The printed texts, the sleep durations and the format strings are not in any of the regions I am changing. A caller of this class sees the same console output, the same clock writes and the same fetch schedule.

For verification, the things to pin down are small. Comparing the generated mark list with the expected 24 strings "0000" through "2300" in order confirms the Range/Select form. Fixed DateTime values, for example a Sunday at 13:00:59.250, should give dayOfWeek 0, hour 13, minute 0, second 59 and milliseconds 250 from the new constructor, matching what the field-by-field code produced.

GetDate is harder to test in isolation because it calls the network. Still, its parsing path can be reasoned about with the sample fields above: digits produce the converted time, and anything else produces the local clock. For NTP, the only observable effect of the initializer is the order of connection attempts. That order is the written order of the twelve strings, so keeping them in the same sequence is the whole check.

@@ -25,11 +25,9 @@
         static void Main(string[] args)
         {
             // Produces "0000", "0100" … "2300", one entry per hour.
-            List<string> list = new List<string>();
-            for (int i = 0; i < 24; i++)
-            {
-                list.Add(i.ToString().PadLeft(2, '0') + "00");
-            }
+            List<string> list = Enumerable.Range(0, 24)
+                .Select(i => i.ToString("00") + "00")
+                .ToList();
             try
             {
                 SyncTime(list);
@@ -79,6 +77,19 @@
             public short minute;
             public short second;
             public short milliseconds;
+
+            public SYSTEMTIME(DateTime dt)
+            {
+                year = (short)dt.Year;
+                month = (short)dt.Month;
+                // The DayOfWeek cast gives Sunday as 0.
+                dayOfWeek = (short)dt.DayOfWeek;
+                day = (short)dt.Day;
+                hour = (short)dt.Hour;
+                minute = (short)dt.Minute;
+                second = (short)dt.Second;
+                milliseconds = (short)dt.Millisecond;
+            }
         }
         private static DateTime GetDate()
         {
@@ -90,20 +101,21 @@
                 Regex r = new Regex(@"[^0-9]");
                 long time;
                 // Takes the fourth comma-separated field and strips every non-digit. An empty or
-                // short response makes the index throw, which the catch turns into DateTime.Now.
-                if (!long.TryParse(r.Replace(response.Split(',')[3], string.Empty), out time))
-                {
-                    return DateTime.Now;
-                }
-                // The value is taken as milliseconds since 1970 UTC. At 10,000 ticks per
-                // millisecond, 1000 ms becomes 10,000,000 ticks, one second. The result is then
-                // converted to local time.
-                return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1).AddTicks(time * 10000));
+                // short response makes the index throw and a field left without a number fails to
+                // parse; both end in the single DateTime.Now fallback below.
+                if (long.TryParse(r.Replace(response.Split(',')[3], string.Empty), out time))
+                {
+                    // The value is taken as milliseconds since 1970 UTC. At 10,000 ticks per
+                    // millisecond, 1000 ms becomes 10,000,000 ticks, one second. The result is then
+                    // converted to local time.
+                    return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1).AddTicks(time * 10000));
+                }
             }
             catch
             {
-                return DateTime.Now;
-            }
+                // Any failure falls through to the machine's own clock.
+            }
+            return DateTime.Now;
         }
         public static string Get(string url)
         {
@@ -132,19 +144,21 @@
             // Connects over TCP on port 13 to the first listed host that accepts. It uses the
             // first DNS address of each host and keeps the last error message.
             int port = 13;
-            List<string> serverList = new List<string>();
-            serverList.Add("ntp1.aliyun.com");
-            serverList.Add("ntp2.aliyun.com");
-            serverList.Add("ntp3.aliyun.com");
-            serverList.Add("ntp4.aliyun.com");
-            serverList.Add("ntp5.aliyun.com");
-            serverList.Add("ntp6.aliyun.com");
-            serverList.Add("ntp7.aliyun.com");
-            serverList.Add("0.cn.pool.ntp.org");
-            serverList.Add("cn.ntp.org.cn");
-            serverList.Add("time.windows.com");
-            serverList.Add("time-a.nist.gov");
-            serverList.Add("time-b.nist.gov");
+            List<string> serverList = new List<string>
+            {
+                "ntp1.aliyun.com",
+                "ntp2.aliyun.com",
+                "ntp3.aliyun.com",
+                "ntp4.aliyun.com",
+                "ntp5.aliyun.com",
+                "ntp6.aliyun.com",
+                "ntp7.aliyun.com",
+                "0.cn.pool.ntp.org",
+                "cn.ntp.org.cn",
+                "time.windows.com",
+                "time-a.nist.gov",
+                "time-b.nist.gov"
+            };
 
 
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -204,16 +218,7 @@
 
         private static bool SetDate(DateTime dt)
         {
-            SYSTEMTIME st;
-            st.year = (short)dt.Year;
-            st.month = (short)dt.Month;
-            // The DayOfWeek cast gives Sunday as 0.
-            st.dayOfWeek = (short)dt.DayOfWeek;
-            st.day = (short)dt.Day;
-            st.hour = (short)dt.Hour;
-            st.minute = (short)dt.Minute;
-            st.second = (short)dt.Second;
-            st.milliseconds = (short)dt.Millisecond;
+            SYSTEMTIME st = new SYSTEMTIME(dt);
             return SetLocalTime(ref st);
         }
     }
